When diagnostic audit logging is on, the summary for an updated entity names each changed property and gives only its new value. Anyone reading the audit trail can see that a name became "Foyer", but not what it was before, and has to search older entries to find out.

Let a caller ask, per session, for update summaries that give the previous value next to the new one. It must be opt-in: sessions registered the way they are today keep producing exactly the same text, and summaries for inserts and deletes do not change.

The summary builder already receives both the current and the previous state of the entity, yet the text for each property comes from a single call, `GetStringValueFromStateArray(state, i)`. The previous value is in memory at that moment and is never written out. So the information is not hard to get. It is dropped at the last step, and once the update is through, this listener has no second chance to record it.

I don't want to change the text for everyone. The summaries are saved in audit entries, and something may well search or display them in the form they have now. That makes this a choice per session, and the natural home for it is the data already stored under the session id, beside the user and the diagnostic logging flag. A setting on the listener itself would be less code, but the listener is shared by every session it serves, so one caller's wish would leak into the sessions of others.

The session manager registers sessions with three arguments: id, user and logging flag. That call has to keep compiling and keep its result, so I leave the three-argument `SetSessionData` in place and let it forward to a new four-argument overload with the extra flag off. The public `AuditSessionData` struct gets the same treatment: its two-argument constructor stays and chains to a three-argument one. An optional parameter would also do for source callers, but an overload leaves the existing signature untouched for anything compiled separately.

`Execute` then reads the new flag from the stored data together with the other two values and hands it to `GetNHibernateAuditText`. It starts as false, like the logging flag, so an unregistered session behaves as before. The option does not turn auditing on by itself: the summary is only built when diagnostic logging is set, and asking for old values without it has no effect. I think that is right, because the option describes the shape of the text and not whether an entry is written.

Take an update where Name goes from "Lobby" to "Foyer". Today the summary is "Updated (Name:Foyer)", and it stays that way for a session registered with three arguments. With the option on, it becomes "Updated (Name:Lobby -> Foyer)". If Name was null before, the old text is empty and the result is "Updated (Name: -> Foyer)", which still says that there was nothing there. I keep that form and don't invent a word for a missing value.

Some values are not printed as they are. An entity reference reads "(Changed)", and so does a value that is too long. Moving an entity from one parent to another would therefore give "Parent:(Changed) -> (Changed)", which is noise. When the two texts are equal I give the text once, so this case still reads "Parent:(Changed)", as it does now. Using the same helper for both sides also means that the old value is shortened by the same rule as the new one, so no long text slips into the summary through the back door.

The previous state can be missing. Inserts and deletes have nothing to compare against, and NHibernate can probably also deliver an update without an old state when a detached object is attached again. The new branch therefore checks `oldState` for null as well as the flag, and in those cases the text is the one produced today. Summaries with the option on do get longer, so whether the column behind the audit entry has room for them still has to be checked before a caller switches it on widely.

Tests should pin the default first: a session registered with three arguments gives "Updated (Name:Foyer)" for the change above. With the option on, they should cover the arrow form, an old value of null, a changed parent that reads "(Changed)" only once, and an insert whose "Created" text is the same with and without the option. One more should register the same id twice, first with the option and then with three arguments, and expect the plain form, since the later call replaces the whole entry.

@@ -2,7 +2,7 @@
  * Writes an audit record for each insert, update and delete of a BaseLevel entity, but only in
  * sessions registered through SetSessionData with diagnostic logging turned on. NHibernate calls
  * the three listener methods. Each one passes the persister, the state arrays and the session to
- * Execute. Execute looks up the user and flag stored for that session, builds a summary text from
+ * Execute. Execute looks up the user and flags stored for that session, builds a summary text from
  * the property values and saves an AuditEntry through a separate session. The session-data
  * dictionary is shared by every session this listener serves, so a session is audited only between
  * SetSessionData and RemoveSessionData for its id.
@@ -37,28 +37,44 @@
         private IDictionary<Guid, AuditSessionData> _sessionData = new Dictionary<Guid, AuditSessionData>();
 
         /// <summary>
-        /// Holds the user and logging flag stored for one session. Execute reads it on every event
+        /// Holds the user and the flags stored for one session. Execute reads them on every event
         /// of that session.
         /// </summary>
         public struct AuditSessionData
         {
             public AuditSessionData(User user, bool useDiagnosticLogging)
+                : this(user, useDiagnosticLogging, false)
+            {
+            }
+
+            public AuditSessionData(User user, bool useDiagnosticLogging, bool includeOldValues)
             {
                 DiagnosticLogging = useDiagnosticLogging;
+                IncludeOldValues = includeOldValues;
                 SessionUser = user;
             }
 
             public bool DiagnosticLogging;
+            public bool IncludeOldValues;
             public User SessionUser;
         }
 
         /// <summary>
+        /// Registers the session with update summaries that give new values only.
+        /// </summary>
+        public void SetSessionData(Guid sessionId, User sessionUser, bool useDiagnosticLogging)
+        {
+            SetSessionData(sessionId, sessionUser, useDiagnosticLogging, false);
+        }
+
+        /// <summary>
         /// Replaces any earlier entry for the same id, so calling it twice keeps only the last user
-        /// and flag.
-        /// </summary>
-        public void SetSessionData(Guid sessionId, User sessionUser, bool useDiagnosticLogging)
-        {
-            var data = new AuditSessionData(sessionUser, useDiagnosticLogging);
+        /// and flags. includeOldValues adds the previous values to update summaries and has no
+        /// effect unless useDiagnosticLogging is also set.
+        /// </summary>
+        public void SetSessionData(Guid sessionId, User sessionUser, bool useDiagnosticLogging, bool includeOldValues)
+        {
+            var data = new AuditSessionData(sessionUser, useDiagnosticLogging, includeOldValues);
             _sessionData[sessionId] = data;
         }
 
@@ -158,21 +174,23 @@
 
         private void Execute(IEntityPersister persister, object[] state, object[] oldState, IEventSource eventSession, BaseLevel entity, AuditType auditType)
         {
-            // The user and the flag both start empty or off, so for an unregistered session the
+            // The user starts empty and both flags start off, so for an unregistered session the
             // summary text is never even built.
             User sessionUser = null;
             bool logAuditData = false;
+            bool includeOldValues = false;
             if (_sessionData.TryGetValue(eventSession.SessionId, out var data))
             {
                 sessionUser = data.SessionUser;
                 logAuditData = data.DiagnosticLogging;
+                includeOldValues = data.IncludeOldValues;
             }
 
             // only log audit entries/get nhibernate audit string when we need it
             string nhAudit = string.Empty;
             if (logAuditData)
             {
-                nhAudit = GetNHibernateAuditText(persister, state, oldState, eventSession, entity, auditType);
+                nhAudit = GetNHibernateAuditText(persister, state, oldState, eventSession, entity, auditType, includeOldValues);
 
                 // The entry is saved through a new session opened with the event session's
                 // options, not on the event session itself, which is in the middle of a flush.
@@ -189,9 +207,11 @@
         /// Builds a summary in the form "Action (Name:value, ...)". For updates, only the indices
         /// that FindDirty reports are listed; inserts and deletes use every property index. For
         /// example, an insert with Name "Lobby", a Parent entity and a RowVersion gives "Created
-        /// (Name:Lobby, Parent:(Changed))", because RowVersion is excluded.
-        /// </summary>
-        private string GetNHibernateAuditText(IEntityPersister persister, object[] state, object[] oldState, IEventSource eventSession, BaseLevel entity, AuditType auditType)
+        /// (Name:Lobby, Parent:(Changed))", because RowVersion is excluded. With includeOldValues
+        /// set, an update gives the old text before the new one, as in "Updated (Name:Lobby ->
+        /// Foyer)".
+        /// </summary>
+        private string GetNHibernateAuditText(IEntityPersister persister, object[] state, object[] oldState, IEventSource eventSession, BaseLevel entity, AuditType auditType, bool includeOldValues)
         {
             int[] dirtyProps = null;
             var sb = new StringBuilder();
@@ -249,6 +269,17 @@
                         // extra bit of text because we don't really need it.
                         string stateValue = GetStringValueFromStateArray(state, i);
 
+                        // Two long values or two entity references both read "(Changed)", so
+                        // equal texts are given only once.
+                        if (includeOldValues && oldState != null)
+                        {
+                            string oldValue = GetStringValueFromStateArray(oldState, i);
+                            if (oldValue != stateValue)
+                            {
+                                stateValue = oldValue + " -> " + stateValue;
+                            }
+                        }
+
                         if (stateValue != null)
                         {
                             if (!firstTime)
